In the printer selection, the number of copies can exceed what the selected printer allows, and it stays too high after switching to a printer with a lower maximum. The count should always stay within the selected printer's maximum, so the dialog never hands back an impossible number.

The AnzahlAusdrucke setter stores whatever it is given and raises its notification; it never looks at the printer. The DruckerAusgewaehlt setter stores the new printer and announces that the visibility and the maximum may have changed, but leaves the count alone. So the two values drift apart, either because someone enters too much or because the printer changes afterwards. The second case is the nastier one: for a printer that makes only one copy the input is probably hidden, so the user has no way to notice or correct the old number. The calling command does compare the count with the printer's MaximaleAnzahlAusdrucke once the dialog is done, but by then the user can no longer see what was wrong.

I want the rule to live where both values meet. A small helper takes a count and returns the smaller of it and the selected printer's maximum, and the count setter stores that result. The printer setter then assigns the current count through the property again, after the new printer is in place, so the same rule applies and a bound input learns the new number. Limiting only on printer change would still let a typed excess through, and limiting only on entry would miss the switch.

Take a printer with a maximum of 10 and a count of 5, then a switch to one with a maximum of 1. Today the count remains 5; afterwards it is 1. Entering 12 with the first printer gives 12 today and 10 afterwards. Switching back does not restore the earlier 5, which I accept, since remembering a second number would make the dialog harder to follow.

With no printer selected there is no maximum, so the helper returns the count as it is, and choosing a printer later applies the limit. Counts below the maximum, including zero, are stored as given; a lower bound is a separate question. The count notification now also fires on every printer change, even when the number stays the same, which should be harmless for a binding. Tests should pin down the switch to a smaller maximum, an entry above the maximum, an entry exactly at it, and the case without a printer.

@@ -36,9 +36,23 @@
             get { return _anzahlAusdrucke; }
             set 
             { 
-                _anzahlAusdrucke = value;
+                _anzahlAusdrucke = BegrenzeAnzahlAusdrucke(value);
                 HinweisEigenschaftGeaendert(nameof(AnzahlAusdrucke));
             }
+        }
+
+        /// <summary>
+        /// Begrenzt die Anzahl der Ausdrucke auf das Maximum des ausgewählten Druckers
+        /// </summary>
+        /// <param name="anzahl">Gewünschte Anzahl der Ausdrucke</param>
+        /// <returns>Anzahl, die der ausgewählte Drucker zulässt</returns>
+        private int BegrenzeAnzahlAusdrucke(int anzahl)
+        {
+            // Without a selected printer there is no maximum to apply.
+            if (DruckerAusgewaehlt == null)
+                return anzahl;
+
+            return Math.Min(anzahl, DruckerAusgewaehlt.MaximaleAnzahlAusdrucke);
         }
 
         /// <summary>
@@ -67,6 +81,9 @@
             set 
             { 
                 _druckerAusgewaehlt = value;
+                // Runs the current count through its setter again, so that it respects the
+                // maximum of the new printer.
+                AnzahlAusdrucke = _anzahlAusdrucke;
                 // A changed printer can change the maximum copy count and with it the visibility.
                 HinweisEigenschaftGeaendert(nameof(SichtbarkeitAnzahlAusdrucke));
                 HinweisEigenschaftGeaendert("MaximaleAnzahlAusdrucke");
